When the Excel normalizer drops an empty drawing part, it only cleans the sheet's `<drawing>` element and the sheet relationship that points to it. Three things are left behind:

- the drawing's own relationships part;
- any chart or image parts that only that drawing used;
- the `[Content_Types].xml` override that still names the deleted drawing.

An override for a part that no longer exists makes the package inconsistent, and Excel offers to repair such files. The cleanup should remove everything that belonged solely to the deleted drawings, so the normalized file is a self-consistent package.

`RemoveEmptyDrawings` reads every zip entry into a dictionary. It looks for `xl/drawings/drawing*.xml` parts that contain neither `<xdr:twoCellAnchor` nor `<xdr:oneCellAnchor` and removes them. It then strips the matching `<drawing r:id=.../>` from each worksheet and the matching `Relationship` from each worksheet `.rels`. That covers the links pointing *into* the deleted drawing. It does nothing about what the drawing itself owned, or about the package manifest.

Take an input where `sheet1.xml` has `<drawing r:id="rId1"/>`, its rels map `rId1` to `../drawings/drawing1.xml`, and `drawing1.xml` has no anchor. Suppose `xl/drawings/_rels/drawing1.xml.rels` maps `rId1` to `../charts/chart1.xml`, and `[Content_Types].xml` has overrides for `/xl/drawings/drawing1.xml` and `/xl/charts/chart1.xml`.

Today the output loses `drawing1.xml`, the sheet's drawing element and the sheet relationship. It keeps the drawing rels, `chart1.xml` and both overrides, and the drawing override now names a missing part. With the change, the drawing rels part is gone. `xl/charts/chart1.xml` and `xl/charts/_rels/chart1.xml.rels` are dropped because no remaining relationship targets the chart. Both overrides disappear from the manifest.

The drawing's relationships are easiest to read while the drawing is being discarded, so I gather them inside the existing detection loop. Right after `removedDrawings.Add`, I take `xl/drawings/_rels/{name}.rels` out of `entries` with `Remove(key, out value)`. I parse its `Relationship` elements and record each internal target as an orphan candidate, resolved to a package path. External targets, marked with `TargetMode="External"`, are skipped because they are not parts. Empty targets are skipped too.

The loop iterates over a copied key list, so taking another key out of the dictionary is safe. The rels key never matches the `xl/drawings/drawing` prefix test anyway.

Targets in rels files are relative to the source part's folder, e.g. `../charts/chart1.xml` from `xl/drawings`. So I need a small resolver that joins the source folder and the target, then folds `..` and `.` segments. A leading slash means package-absolute. For that input it gives `xl/charts/chart1.xml`.

Comparing file names, as `TargetsRemoved` does for drawings, would not be safe for general parts. `image1.png` under two different folders must not be confused, so full resolved paths are the right key here.

A candidate must not be deleted just because the empty drawing pointed at it. Another drawing or a sheet may share the same media file. So before deleting, I scan every remaining `.rels` entry and resolve each `Target` against that rels file's source folder: the folder above `_rels`, or the package root for `_rels/.rels`. If anything still points at the candidate, it stays.

This check runs after all empty drawings have been processed, and after the sheet rels cleanup above has already dropped the relationships to them. So the only references left are genuine ones. When a candidate is deleted, its own rels part, found through a small path helper, goes with it.

I deliberately stop at one level. A removed chart's rels may name style or colour parts, and those parts stay in the package. They still exist, so their overrides remain valid. They are merely unreferenced, which is harmless and far less risky than a recursive sweep built on regex parsing.

For the manifest, I build a set of removed part paths. It starts with `xl/drawings/{name}` for every removed drawing, and orphan parts are added as they are deleted. I then rewrite `[Content_Types].xml`, dropping any `<Override ... PartName="/..." ... />` whose path, without the leading slash, is in that set. Image parts usually fall under `Default` extension entries rather than overrides, so nothing there needs touching.

The file already parses XML with regexes and compares names case-insensitively, so I keep that style and use `StringComparer.OrdinalIgnoreCase` for the new sets. I rewrite the manifest only when something actually changed, like the other passes do. I also update the method's summary to describe the wider cleanup.

Edge cases:
- A drawing with no rels part simply contributes no candidates.
- A package with no `[Content_Types].xml` entry skips the manifest step.
- If no drawing is empty, the early return still fires, so untouched files are never rewritten. That behaviour is unchanged.
- The public `Normalize` signature and the returned temp path are unchanged.

A test should build a package shaped like the example and assert:
- the drawing rels, the chart part, its rels and both overrides are absent;
- an image shared by an empty drawing and a real drawing survives;
- an external hyperlink target in the drawing rels causes no failure.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Mở xlsx package, xóa <c>xl/drawings/drawing*.xml</c> nào không có
-    /// twoCellAnchor/oneCellAnchor + xóa relationship reference tới chúng.
+    /// twoCellAnchor/oneCellAnchor + xóa relationship reference tới chúng,
+    /// xóa luôn <c>_rels</c> của drawing đó, các part (chart, ảnh...) chỉ được
+    /// drawing đó tham chiếu, và Override tương ứng trong <c>[Content_Types].xml</c>.
     /// </summary>
     private static void RemoveEmptyDrawings(string xlsxPath)
     {
@@ -57,6 +59,7 @@
 
         var hasEmptyDrawing = false;
         var removedDrawings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var orphanCandidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var kv in new List<string>(entries.Keys))
         {
             if (kv.StartsWith("xl/drawings/drawing") && kv.EndsWith(".xml"))
@@ -66,6 +69,16 @@
                 {
                     entries.Remove(kv);
                     removedDrawings.Add(Path.GetFileName(kv));
+                    var drawingRelsPath = $"xl/drawings/_rels/{Path.GetFileName(kv)}.rels";
+                    if (entries.Remove(drawingRelsPath, out var drawingRels))
+                    {
+                        foreach (Match r in Regex.Matches(Encoding.UTF8.GetString(drawingRels), "<Relationship[^>]*/?>"))
+                        {
+                            if (r.Value.Contains("TargetMode=\"External\"")) continue;
+                            var target = Regex.Match(r.Value, "Target=\"([^\"]*)\"").Groups[1].Value;
+                            if (target.Length > 0) orphanCandidates.Add(ResolvePartPath("xl/drawings", target));
+                        }
+                    }
                     hasEmptyDrawing = true;
                 }
             }
@@ -103,6 +116,27 @@
             }
         }
 
+        // Part chỉ được drawing rỗng tham chiếu (chart, ảnh...) giờ thành mồ côi → xóa luôn
+        var removedParts = new HashSet<string>(
+            removedDrawings.Select(d => $"xl/drawings/{d}"), StringComparer.OrdinalIgnoreCase);
+        foreach (var part in orphanCandidates)
+        {
+            if (!entries.ContainsKey(part) || IsReferenced(entries, part)) continue;
+            entries.Remove(part);
+            entries.Remove(RelsPathOf(part));
+            removedParts.Add(part);
+        }
+
+        // [Content_Types].xml không được giữ Override trỏ tới part không còn tồn tại
+        const string contentTypesPath = "[Content_Types].xml";
+        if (entries.TryGetValue(contentTypesPath, out var ctBytes))
+        {
+            var ct = Encoding.UTF8.GetString(ctBytes);
+            var cleaned = Regex.Replace(ct, "<Override[^>]*PartName=\"/([^\"]*)\"[^>]*/>",
+                m => removedParts.Contains(m.Groups[1].Value) ? "" : m.Value);
+            if (cleaned != ct) entries[contentTypesPath] = Encoding.UTF8.GetBytes(cleaned);
+        }
+
         // Rewrite ZIP
         File.Delete(xlsxPath);
         using var outFs = File.Create(xlsxPath);
@@ -114,4 +148,41 @@
             es.Write(content, 0, content.Length);
         }
     }
+
+    /// <summary>
+    /// Resolve target của relationship (tương đối theo thư mục part nguồn) thành path trong package.
+    /// </summary>
+    private static string ResolvePartPath(string sourceDir, string target)
+    {
+        var parts = new List<string>();
+        var path = target.StartsWith("/") ? target.TrimStart('/') : $"{sourceDir}/{target}";
+        foreach (var seg in path.Split('/'))
+        {
+            if (seg == "..") { if (parts.Count > 0) parts.RemoveAt(parts.Count - 1); }
+            else if (seg.Length > 0 && seg != ".") parts.Add(seg);
+        }
+        return string.Join("/", parts);
+    }
+
+    private static string RelsPathOf(string partPath)
+    {
+        var slash = partPath.LastIndexOf('/');
+        return slash < 0 ? $"_rels/{partPath}.rels"
+            : $"{partPath[..slash]}/_rels/{partPath[(slash + 1)..]}.rels";
+    }
+
+    private static bool IsReferenced(Dictionary<string, byte[]> entries, string partPath)
+    {
+        foreach (var (relsPath, bytes) in entries)
+        {
+            if (!relsPath.EndsWith(".rels")) continue;
+            var relsDir = relsPath.Contains('/') ? relsPath[..relsPath.LastIndexOf('/')] : "";
+            var sourceDir = relsDir == "_rels" ? ""
+                : relsDir.EndsWith("/_rels") ? relsDir[..^"/_rels".Length] : relsDir;
+            foreach (Match m in Regex.Matches(Encoding.UTF8.GetString(bytes), "Target=\"([^\"]*)\""))
+                if (string.Equals(ResolvePartPath(sourceDir, m.Groups[1].Value), partPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+        }
+        return false;
+    }
 }
